Building up a parent category usually means creating several children in a row, but every confirmation closes the creation flyout, so the teacher has to reopen it for each one. The form should also offer a way to store the current category and stay open, with title, description and weight back at their starting values for the next child. Closing on a normal confirm stays as it is. While a category is being stored, neither way of confirming should be available, and the view should be able to tell that storing is in progress.

Today there is one way out of this form. ConfirmCommandExecute awaits CommandService.AddGradingCategory, puts the result into GradingCriteria, builds an editor from it, sends that editor on ChildGradingCategoryAdded and then sends a CloseFlyoutMessage for CreateGradingCriteriaFlyout. Storing and closing are welded together, so a teacher who wants four children under one parent goes through four rounds of opening, filling in and confirming.

The parts needed for a second path already exist: the store call, the editor and the message to whoever listens. What has to differ is the ending. Instead of asking the flyout to close, the new path puts the fields back and leaves the form ready. So I split the present method into a store step and a step that announces the editor, and let two commands share them. ConfirmCommand keeps its name, its RelayCommand type and its order of editor first, close request second. The grades test waits for this view model in its dialog and probably drives that command afterwards, so I do not want to turn it into an async command type or give it a parameter.

A flag such as "keep open" that ConfirmCommand reads would be the smaller alternative. I decide against it because the flag would be one more piece of state that outlives a confirmation, and one button would then mean two things. Two commands map directly onto two buttons, and each execute method reads as a short sequence. The new one is called ConfirmAndContinueCommand.

Keeping the form open makes an existing weakness matter more. CanConfirmCommand looks only at the title, and the title does not change during the await, so the button stays enabled while the request runs. A second press at that moment starts a second AddGradingCategory with the same arguments. Up to now the flyout disappears shortly after the first result, which limits the window. With a form that stays open and two buttons, pressing one while the other is still working becomes easy, so both commands have to be disabled for the duration.

For that I add IsStoring, set before the call and cleared in a finally block. The finally matters: if the service throws, the commands must become usable again, and the typed values must still be there for another attempt. The exception itself keeps travelling out of the async void method as it does now; I am not adding an error message, since that is a separate decision. IsStoring is public to read because the view needs it: text typed for the next child while the current one is still being stored would be wiped by the reset, and binding the inputs to this property lets the view prevent that.

GradingCriteria needs some care. The normal confirm replaces it with the stored category, which suits a form that is about to go away. On the continuing path the view model still stands for a category that does not exist yet, so I keep the stored result in a local and hand it straight to the editor. The parent id for the next store comes from Parent.GradingCriteria, not from this property, so the next child lands under the same parent either way.

The reset should reproduce the form as it first opens. The title and description fields have no initial value, so they start as null, and Init gives the weight 1. I set the first two back to null rather than to an empty string, so that an untouched description reaches the service the same way for the second child as for the first. The weight now comes from a DefaultWeight constant used by both Init and the reset, so the two cannot drift apart. Clearing the title runs through its setter, which disables both commands until something new is typed.

Take a teacher who enters "Homework" with weight 3 and then wants "Exams". Under the present lines, confirming stores "Homework" with 3, sends the editor and closes the flyout; "Exams" requires opening it again. With the new command, "Homework" is stored with 3, its editor is sent, no close message goes out, and the form shows an empty title and weight 1. Typing "Exams" enables both buttons, and the ordinary confirm stores it with 1 and closes.

Now take a double press on "Homework" while the service is slow. At present CanConfirmCommand returns true both times, because the title is non-empty, and two categories named "Homework" are requested. With the new condition the second evaluation sees IsStoring as true and returns false, so a bound button ignores the press. RelayCommand.Execute called directly from code does not consult that predicate, just as it does not for an empty title today.

Two things lie outside this class. The flyout needs a second button bound to the new command, and ideally inputs that follow IsStoring; until then teachers only gain the protection against double presses. The recipient of ChildGradingCategoryAdded probably just adds each editor to the tree, but it still has to be checked that it copes with several of them during one opening of the flyout.

A test should pin down that the continuing command sends one editor and no CloseFlyoutMessage, leaves GradingCriteria alone and restores null, null and 1. Another should hold the service call open and assert that both commands report false from CanExecute, then let it fail and assert that they report true again with the title intact. A third should confirm that ConfirmCommand still sends the editor before the close request.

@@ -1,12 +1,14 @@
 /*
  * Builds a new child grading category under a parent category. Init checks that the given criteria
- * is a category and sets the default weight. Each title change re-evaluates ConfirmCommand.
+ * is a category and sets the default weight. Each title change re-evaluates both confirm commands.
  * Confirming stores the category through the command service, replaces GradingCriteria with the
  * stored result, builds an editor for it, sends that editor on a message channel and then asks the
- * creation flyout to close. Title, Description and Weight are held in this class's own fields
- * rather than in the base class.
+ * creation flyout to close. ConfirmAndContinueCommand stores and sends in the same way, but keeps
+ * the flyout open and resets the fields for the next child. Title, Description and Weight are held
+ * in this class's own fields rather than in the base class.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.ServiceInterfaces;
@@ -28,9 +30,15 @@
 {
     private readonly IPlatformService _platformService = platformService;
 
+    private const int DefaultWeight = 1;
+
     private RelayCommand _confirmCommand;
 
+    private RelayCommand _confirmAndContinueCommand;
+
     private string _description;
+
+    private bool _isStoring;
 
     private string _title;
 
@@ -46,7 +54,7 @@
             throw new NotSupportedException("GradingCriteria without IsCategory in AddChildGradingCategoryViewModel");
 
         // A confirmed category has a weight of 1 unless the user changes it.
-        Weight = 1;
+        Weight = DefaultWeight;
     }
 
     public override string Title
@@ -55,9 +63,9 @@
         set
         {
             SetProperty(ref _title, value);
-            // Re-evaluating the command after each title change enables Confirm once the title is
-            // non-empty and disables it again when the title is cleared.
-            ConfirmCommand.NotifyCanExecuteChanged();
+            // Re-evaluating the commands after each title change enables them once the title is
+            // non-empty and disables them again when the title is cleared.
+            NotifyConfirmCommands();
         }
     }
 
@@ -74,6 +82,20 @@
     }
 
     /// <summary>
+    /// True while a category is being stored. Both confirm commands are disabled for that time, and
+    /// a view can bind to this property to lock its input fields.
+    /// </summary>
+    public bool IsStoring
+    {
+        get => _isStoring;
+        private set
+        {
+            SetProperty(ref _isStoring, value);
+            NotifyConfirmCommands();
+        }
+    }
+
+    /// <summary>
     /// Parent must already be set by Init, because the header formats the parent's display title
     /// into the localized text.
     /// </summary>
@@ -81,22 +103,65 @@
 
     public RelayCommand ConfirmCommand => _confirmCommand ??= new RelayCommand(ConfirmCommandExecute, CanConfirmCommand);
 
+    public RelayCommand ConfirmAndContinueCommand =>
+        _confirmAndContinueCommand ??= new RelayCommand(ConfirmAndContinueCommandExecute, CanConfirmCommand);
+
     private bool CanConfirmCommand()
     {
-        return !string.IsNullOrEmpty(Title);
+        return !IsStoring && !string.IsNullOrEmpty(Title);
+    }
+
+    private void NotifyConfirmCommands()
+    {
+        ConfirmCommand.NotifyCanExecuteChanged();
+        ConfirmAndContinueCommand.NotifyCanExecuteChanged();
     }
 
     private async void ConfirmCommandExecute()
     {
         // The result replaces the criteria passed to Init, so the editor built next points at the
         // stored category.
-        GradingCriteria =
-            await CommandService.AddGradingCategory(_course!.id, Parent!.GradingCriteria!.id, Title, Description,
-                Weight!.Value);
-        var editor = RequestScopeFactory.CreateGradingCategoryEdit(GradingCriteria, Course, Tree, Parent, null, null);
-        // The editor is sent before the close request, and the token strings must match the ones
-        // the recipients registered with.
-        Messenger.Send(editor, "ChildGradingCategoryAdded");
+        GradingCriteria = await StoreCategory();
+        // The editor is sent before the close request.
+        SendEditor(GradingCriteria);
         Messenger.Send(new CloseFlyoutMessage("CreateGradingCriteriaFlyout"), "CloseFlyout");
     }
+
+    private async void ConfirmAndContinueCommandExecute()
+    {
+        // GradingCriteria is left alone here, because this view model goes on to describe the next
+        // category, which is not stored yet.
+        var category = await StoreCategory();
+        SendEditor(category);
+        ResetFields();
+    }
+
+    private async Task<GradingCriteria> StoreCategory()
+    {
+        IsStoring = true;
+        try
+        {
+            return await CommandService.AddGradingCategory(_course!.id, Parent!.GradingCriteria!.id, Title,
+                Description, Weight!.Value);
+        }
+        finally
+        {
+            // A failed call must leave the form usable, with the entered values still in place.
+            IsStoring = false;
+        }
+    }
+
+    private void SendEditor(GradingCriteria category)
+    {
+        var editor = RequestScopeFactory.CreateGradingCategoryEdit(category, Course, Tree, Parent, null, null);
+        // The token strings must match the ones the recipients registered with.
+        Messenger.Send(editor, "ChildGradingCategoryAdded");
+    }
+
+    private void ResetFields()
+    {
+        Title = null;
+        Description = null;
+        Weight = DefaultWeight;
+    }
 }
